The dialog for adding users and roles to a document's permissions forgets what was picked as soon as another search is run. The list is replaced by the new results, so someone who needs a role found under one name and a user found under another has to confirm, reopen the dialog and start again. Entries that are selected when a new search starts should stay in the list, still selected and easy to see, so that one confirmation adds everyone gathered over several searches. An entry that the new search also finds must not appear twice.

The search handler assigns the first table of the query result to lstItems and calls DataBind. Binding a list control replaces its items with the rows of the data source, and the new items start out unselected. Nothing in the handler looks at the selection first, so whatever the user had marked is gone once the new results arrive.

That matters because of what the OK handler does. It walks lstItems.Items and writes a permission record for each entry whose Selected is true. The list is therefore the only record of the user's choices, and a second search wipes it. The dialog can only add operators that turn up together in one result, which is awkward when a role and a user have nothing in common in their names.

Take a first search that returns a role with value R3 and a user with value U12, and suppose the user marks R3. A second search returns only U40. Under the present lines the list then holds U40 alone, unselected. After marking U40 and pressing OK, only user 40 gets a record, and R3 is dropped without any sign of it.

I want the second search to leave R3 at the top of the list, selected, with U40 below it. Marking U40 as well and pressing OK then goes through the existing loop body twice, once for role 3 through SetRolePermissions and once for user 40 through SetUserPermissions. The permission calls and their arguments stay exactly as they are.

The simplest way to get there is to read the selection before the query runs and put it back after DataBind. At the point where the click handler runs, the list items and the posted selection should already be in place, because the OK handler relies on the same thing. So the search handler can ask the same question as the OK handler: which entries are selected now?

Since both handlers need that answer, I put it in one small method, GetSelectedItems, and let OK loop over its result. That also lets me drop the itemTmp and item pair and one level of nesting. It returns an ArrayList in list order, so OK still handles entries from top to bottom. The list class needs System.Collections, which becomes a new using line.

An alternative is to keep chosen operators apart from the list, for instance in ViewState, and have OK read both. I reject that because the user would need a way to see and take back those hidden choices, which means new controls in the markup and new texts. Keeping them in the list box uses what the dialog already offers: a marked entry will be added, and an unmarked one will not.

Another alternative is to append new results to the old list and never clear it. That would make the list grow with every search and bury the latest results among entries the user has already passed over. Only entries that are marked deserve to survive, and unmarked ones should vanish as they do today.

Placement needs thought. If a kept entry is also among the new results, I could just mark it where it stands, but in a long list it might sit well below the visible part and the user would not know it is still chosen. I put all kept entries first instead. When the new results contain the same value, that item is removed from its place before the kept one goes in at the top, so it is listed once. With R3 kept and a second search returning U12 and then R3, the present lines give U12, R3 with nothing marked, and the new lines give R3 marked and then U12.

For such an entry I take the text from the fresh result, not from the old item. The two are normally equal, but if a role is renamed between the searches, the current name is the right one to show. Matching is by value, because that is what the OK handler acts on, and two operators could share a display name.

I go through the kept entries from last to first and insert each at index zero, which leaves them in their earlier order. The other way, counting an insert position upwards, goes wrong if the same value is ever marked twice: removing the earlier copy shortens the list and the position can run past its end. Inserting at zero is always valid, and a repeated value simply collapses into one entry.

Edge cases fall out quietly. On the first search nothing is selected, so the kept list is empty and the result appears as it does now. A search with no matches shows just the kept entries instead of an empty box. If the list box is configured for single selection, at most one entry can be kept, so the restore never marks two. To give up a kept choice, the user unmarks it before pressing OK or searching again.

One habit of browsers remains: a plain click in a multiple list unmarks everything else, so adding to the kept entries takes the same modifier key as marking two entries in one result does today. A slip is at least recoverable, because the kept entries remain listed until the next search and can be marked again. The comment at the top that describes the search handler should also mention the new behaviour, since it currently says only that the list is filled from a query.

A test of the page should pin down a few things. After marking R3 and searching for something that returns only U40, the items are R3 then U40 and only R3 is selected. With two marked entries, their order survives, and one that is found again appears once with its new text. An unmarked entry that the new search does not return disappears. Finally, OK after two searches should produce one permission call per marked entry, and none for the rest.

@@ -3,11 +3,13 @@
  * and then close the dialog. Page_Load reads the document's idpath, fills the labels from
  * resources, and sends users without rights to the access-denied page. On postback ASP.NET raises
  * the button handlers after Load, so idpath is already set when btnOK_Click uses it.
- * btnSearch_Click fills lstItems from a database query. btnOK_Click turns each selected entry into
- * a user or role permission record on the node, and both OK and Cancel end with CloseWindow's
- * client script.
+ * btnSearch_Click fills lstItems from a database query. Entries that were selected before the
+ * search stay at the top of the new list, still selected, so the user can gather operators over
+ * several searches. btnOK_Click turns each selected entry into a user or role permission record
+ * on the node, and both OK and Cancel end with CloseWindow's client script.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -86,6 +88,10 @@
 
 		private void btnSearch_Click(System.Object sender, System.EventArgs e)
 		{			 
+			// Binding the new results replaces every item of the list, so the current selection has
+			// to be read before that.
+			ArrayList keptItems = GetSelectedItems();
+
 			GeneralConnection conn = new GeneralConnection();
             DataSet ds = null;
             object[,] parameters = new object[1, 3];
@@ -102,30 +108,29 @@
 			lstItems.DataTextField = "OperatorName";
 			lstItems.DataValueField = "OperatorID";
 			lstItems.DataBind();
+
+			// Bring back what the user had chosen in earlier searches
+			RestoreSelectedItems(keptItems);
 		}
 
 
 		private void btnOK_Click(System.Object sender, System.EventArgs e)
         {                                 
             // Get all selected items
-			ListItem item = null;
+			ArrayList selectedItems = GetSelectedItems();
             Kentico.CMS.TreeEngine.AclProvider prov = new Kentico.CMS.TreeEngine.AclProvider(Functions.GetTreeProvider());
-			foreach (ListItem itemTmp in lstItems.Items)
-			{
-				item = itemTmp;
-				if (item.Selected)
-				{
-					// OperatorID values carry a one-character type prefix that Substring(1)
-					// strips. "U12" adds user 12, and any other prefix is treated as a role ID;
-					// int.Parse throws if the rest is not a number.
-					if (item.Value.StartsWith("U"))
-					{
-                        prov.SetUserPermissions(idpath, TreeEngine.TreePathTypeEnum.SingleNode, 0, 0, int.Parse(item.Value.Substring(1)));
-					}
-					else
-					{
-                        prov.SetRolePermissions(idpath, TreeEngine.TreePathTypeEnum.SingleNode, 0, 0, int.Parse(item.Value.Substring(1)));
-					}
+			foreach (ListItem item in selectedItems)
+			{
+				// OperatorID values carry a one-character type prefix that Substring(1)
+				// strips. "U12" adds user 12, and any other prefix is treated as a role ID;
+				// int.Parse throws if the rest is not a number.
+				if (item.Value.StartsWith("U"))
+				{
+					prov.SetUserPermissions(idpath, TreeEngine.TreePathTypeEnum.SingleNode, 0, 0, int.Parse(item.Value.Substring(1)));
+				}
+				else
+				{
+					prov.SetRolePermissions(idpath, TreeEngine.TreePathTypeEnum.SingleNode, 0, 0, int.Parse(item.Value.Substring(1)));
 				}
 			}
 
@@ -141,6 +146,22 @@
 
 
 		#region "Private methods"
+
+		/// <summary>
+		/// Returns the selected entries of lstItems as ListItem objects, in list order.
+		/// </summary>
+		private ArrayList GetSelectedItems()
+		{
+			ArrayList selectedItems = new ArrayList();
+			foreach (ListItem item in lstItems.Items)
+			{
+				if (item.Selected)
+				{
+					selectedItems.Add(item);
+				}
+			}
+			return selectedItems;
+		}
 
 		/// <summary>
 		/// The script runs when the posted-back page renders and calls CloseAndRefresh, which must
@@ -154,6 +175,33 @@
 			ltlScript.Text += "</script>";
 		}
 
+
+		/// <summary>
+		/// Puts the given entries at the top of the newly bound list, in their given order, and
+		/// selects them. An entry that the new search found as well is moved up, not listed twice.
+		/// </summary>
+		private void RestoreSelectedItems(ArrayList keptItems)
+		{
+			// Each entry goes in at index 0, so going from last to first keeps their order.
+			for (int i = keptItems.Count - 1; i >= 0; i--)
+			{
+				ListItem keptItem = (ListItem)keptItems[i];
+				string text = keptItem.Text;
+
+				ListItem foundItem = lstItems.Items.FindByValue(keptItem.Value);
+				if (foundItem != null)
+				{
+					// The new result has the current name of the operator.
+					text = foundItem.Text;
+					lstItems.Items.Remove(foundItem);
+				}
+
+				ListItem newItem = new ListItem(text, keptItem.Value);
+				newItem.Selected = true;
+				lstItems.Items.Insert(0, newItem);
+			}
+		}
+
 		#endregion
 
 		#endregion
